The span panel looks up the input span parameter in three places, each spelling out the same dictionary query. Connecting and disconnecting also each wrap that query in their own dictionary check and then a second check on the result. If the parameter's name, type or absence rules ever change, all three places must be found and kept in step, or the panel could subscribe to one parameter and unsubscribe from another. Please have the panel state once how the input span is found and when it counts as absent. Subscriptions and the bracketed Full Span label must behave exactly as they do today.

The panel needs the input span parameter at three moments: when it connects its events, when it disconnects them, and when the parameter's default value changes. Each time it repeats the full query, `_dataDictionary.SafeGet<IFrequencyParameter>(NameStringMeas.InputSpan)`. In the connect and disconnect methods the query sits inside a `_dataDictionary != null` block, with a second `span != null` block nested in it. Two methods whose code after the base call differs by a single operator, `+=` against `-=`, therefore carry about ten lines each of the same scaffolding.

Subscribing and unsubscribing only work as a pair if both reach the same parameter. Today that agreement rests on two separate copies of the name and type staying identical. If someone changes the key in one copy, the code still compiles, and the likely result is a handler left attached after the panel disconnects. The label handler adds a third copy, which has to match as well, or the label would show the default of a different parameter from the one that raised the event.

So I want one private method, `GetInputSpanParameter`, that owns the key, the type and the dictionary check. It returns the parameter, or null when the dictionary is missing or when `SafeGet` gives back null. The two reasons for having nothing to subscribe to collapse into one null result, and connect and disconnect each need only a single `span != null` test. The nesting drops by a level, and the one line of code after the base call that differs between the methods becomes easy to spot.

Another option is to fetch the parameter once, keep it in a field and use that field for disconnecting and for the label. I prefer not to. The present code asks the dictionary afresh every time, and a stored reference would change what happens if the dictionary's entry were replaced in between. It would also add state to be cleared. Looking the parameter up on each call keeps the present timing, and I say so in the method's remarks so that nobody assumes it is cached.

I also considered folding connect and disconnect into one method with a boolean that picks the operator. That removes a few more lines, but a flag choosing between `+=` and `-=` reads worse than two short overrides. The two methods also call different base methods first, and those calls stay where they are, ahead of the lookup. Using the handler's `sender` for the label instead of a lookup is possible too, but it would rest on what the event passes as sender, which still has to be checked.

Take a dictionary that holds an input span with a default of 1000000000. Under the present lines connect finds the parameter and attaches the handler. When the default changes, the handler reads 1000000000, passes it to `UiUtils.FormatFreq` and puts the result in square brackets in `FullSpanKeyInfo.SupplementalText`. Under the new lines the same parameter comes back through the method, the same handler is attached, and the same value goes through the same formatting. Now take a null `_dataDictionary`. Today the outer check skips everything after the base call. Afterwards the method returns null and the `span != null` test skips the subscription, with the same effect. A dictionary for which `SafeGet` returns null also ends in no subscription both before and after.

The label handler deserves a closer look because it has no null check today, and I am not adding one. It runs only in response to an event from a parameter that was found earlier, so a missing span there would be a real fault. With the new method a null parameter still fails at `span.DefaultValue`. A null dictionary would also surface at that line rather than at the lookup just above it, which is still a failure and not a silently stale label.

One comment needs to follow the code. In the disconnect method it says the null check covers an absent span parameter, and that same check will now cover an absent dictionary too, so I word it to name both. The comment explaining why connect subscribes at all remains accurate. The panel is activated elsewhere by its type, so the class name and its public constructor stay as they are, and the new method is private.

A test should pin down the pairing: after connect, changing the span default updates the label, and after disconnect it no longer does. Two further cases, a null dictionary and a dictionary without the input span, should go through connect and disconnect without the panel's own code throwing, though whether the base class tolerates a null dictionary has to be checked first.

@@ -26,21 +26,32 @@
         { }
 
         /// <summary>
+        /// Finds the input span parameter this panel listens to and labels.
+        /// </summary>
+        /// <remarks>
+        /// The parameter is looked up on every call; it is not cached.
+        /// </remarks>
+        /// <returns>The parameter, or null if the dictionary or the parameter is absent.</returns>
+        private IFrequencyParameter GetInputSpanParameter()
+        {
+            return _dataDictionary != null
+                ? _dataDictionary.SafeGet<IFrequencyParameter>(NameStringMeas.InputSpan)
+                : null;
+        }
+
+        /// <summary>
         /// Hook any event handlers.
         /// </summary>
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
 
-            if (_dataDictionary != null)
+            IFrequencyParameter span = GetInputSpanParameter();
+            // The span default can change without any key press. This handler keeps the Full
+            // Span label current.
+            if (span != null)
             {
-                IFrequencyParameter span = _dataDictionary.SafeGet<IFrequencyParameter>(NameStringMeas.InputSpan);
-                // The span default can change without any key press. This handler keeps the Full
-                // Span label current.
-                if (span != null)
-                {
-                    span.DefaultValueChanged += span_DefaultValueChanged;
-                }
+                span.DefaultValueChanged += span_DefaultValueChanged;
             }
         }
 
@@ -48,14 +59,12 @@
         {
             base.DisconnectEvents();
 
-            if (_dataDictionary != null)
+            IFrequencyParameter span = GetInputSpanParameter();
+            // The null check lets disconnect proceed when the dictionary or the span parameter
+            // is absent.
+            if (span != null)
             {
-                IFrequencyParameter span = _dataDictionary.SafeGet<IFrequencyParameter>(NameStringMeas.InputSpan);
-                // The null check lets disconnect proceed when the span parameter is absent.
-                if (span != null)
-                {
-                    span.DefaultValueChanged -= span_DefaultValueChanged;
-                }
+                span.DefaultValueChanged -= span_DefaultValueChanged;
             }
         }
 
@@ -64,7 +73,7 @@
         private void span_DefaultValueChanged(object sender, EventArgs args)
         {
             // The label shows the span's default value, not its current value, inside brackets.
-            IFrequencyParameter span = _dataDictionary.SafeGet<IFrequencyParameter>(NameStringMeas.InputSpan);
+            IFrequencyParameter span = GetInputSpanParameter();
             double value = span.DefaultValue;
             // UiUtils.FormatFreq() does the right formatting
             FullSpanKeyInfo.SupplementalText = string.Format("[{0}]", UiUtils.FormatFreq(value));
